Every failure alert on the coupon quantity page repeats the same set of empty caption, button and callback arguments, and the validation branch buries its success result under nested conditions. Make the failure reporting easier to read and keep consistent, with the alert settings stated once. Users must see exactly the same messages in the same situations, and confirm results must not change.

There are three ways a confirm can end in an alert here: the outer catch shows "操作失败: …", the validation branch in ExecuteConfirmLogic shows whatever OnConfirm puts in msg, and the inner catch shows "设置优惠券失败: …". All three call _messageController.Alert with caption, buttons and callback set to null. Only the text differs, yet two of the calls spread over five lines, so the part that matters is the smallest part of each. Anyone who wants to give these alerts a caption has to find all three and keep them aligned.

The validation branch is also harder to follow than it needs to be. It negates OnConfirm, nests a check on msg inside that, returns false from the outer block and only then reaches return true. Returning true as soon as OnConfirm succeeds leaves the rest of the try body as one flat failure path: show msg if there is one, then return false.

I put the shared arguments into a small private method, AlertFailure, that takes just the message. I considered moving the empty-message check into it as well, but only the validation text can legitimately be empty; the two catch blocks build their text around a fixed prefix. Keeping the check beside OnConfirm keeps the silent failure visible where it is decided, and the helper never swallows a message. I also leave the two catch blocks separate, because their texts differ, one is localized and the other is not, and they log through different calls. Merging them would change what users read or what gets logged. Passing the finished text to the helper keeps localization and formatting where they are.

Take OnConfirm returning false with msg set to "数量无效". Today the nested check passes, Alert receives that text with three nulls, and the method returns false. Under the new lines the early return is skipped, AlertFailure passes the same text with the same three nulls, and the result is still false. With an empty msg, both forms show nothing and return false. If OnConfirm throws an exception whose message is "timeout", the inner catch still logs first, then formats that message into the localized template, alerts and returns false. When OnConfirm returns true, msg is never looked at in either form, even if it holds text.

The named arguments stay in the single remaining Alert call, so it should bind to the same overload as before. No public member changes. A test with a substitute message controller should pin down four outcomes of ExecuteConfirmLogic, probably reached through the page's confirm path: success without an alert, failure with a message, failure with an empty message, and a thrown exception. It should check the text and the three null arguments, so that a later change to the helper cannot quietly alter one case.

@@ -89,11 +89,7 @@
                 // ExecuteConfirmLogic catches its own.
                 LoggerFactory.GetLogger().Error(
                     $"SetCustomCodeCouponQuantityPage确认操作异常: {ex.Message}", ex);
-                _messageController.Alert(
-                    $"操作失败: {ex.Message}",
-                    caption: null,
-                    buttons: null,
-                    callback: null);
+                AlertFailure($"操作失败: {ex.Message}");
             }
         }
 
@@ -105,18 +101,18 @@
             try
             {
                 string msg;
-                // A false result with a null or empty msg fails silently, as the zero-quantity
-                // path does.
-                if (!vm.OnConfirm(out msg))
+                if (vm.OnConfirm(out msg))
                 {
-                    // 业务逻辑验证失败，通过 _messageController 显示错误信息
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        _messageController.Alert(msg, caption: null, buttons: null, callback: null);
-                    }
-                    return false;
+                    return true;
                 }
-                return true;
+
+                // 业务逻辑验证失败，显示错误信息
+                // A null or empty msg fails silently, as the zero-quantity path does.
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    AlertFailure(msg);
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -124,13 +120,18 @@
                 // does not close the window.
                 LoggerFactory.GetLogger().ErrorAsync(
                     $"SetCustomCodeCouponQuantityPage业务逻辑执行异常: {ex.Message}", ex);
-                _messageController.Alert(
-                    string.Format("设置优惠券失败: {0}".Localize("PeltaLin.ShoppingcartModule"), ex.Message),
-                    caption: null,
-                    buttons: null,
-                    callback: null);
+                AlertFailure(
+                    string.Format("设置优惠券失败: {0}".Localize("PeltaLin.ShoppingcartModule"), ex.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 显示确认失败的提示信息
+        /// </summary>
+        private void AlertFailure(string message)
+        {
+            _messageController.Alert(message, caption: null, buttons: null, callback: null);
         }
 
         /// <summary>
